The prompt area can only be cleared by passing back exactly the text that was drawn. So replacing one prompt with another means the caller must remember the old string, or leftover pixels stay on screen. I'd like a mode that swaps the current message for a new one in a single call. The existing draw and erase modes must behave as they do today.

`VisualizzaMessaggio` has two modes. With `Come` 1 it draws `Testo` in blue at a fixed offset from the top-left of `SettaggiGlobali.AreaDisegno`. With `Come` 2 it measures `Testo` with `Grafica.Fnt_Verdana` and fills that box with white. Nothing records what was last drawn, so erasing is only right when the caller passes the same string again. Callers that move from one prompt to the next, such as the "Immettere il vertice" prompt, must keep the previous text around. If the new text is shorter than the old one and they skip the erase, the tail of the old message stays visible.

I will add `Come` 3, which means "replace". The form keeps the last string drawn through this method in a private field, `UltimoMessaggio`. Mode 3 whitens the box measured from that stored string, if there is one, then draws `Testo` and stores it. Mode 1 also stores what it draws. Mode 2 clears the field when it erases that same string, so a later replace does not paint over an area that is already blank.

I could instead change mode 2 to ignore `Testo` and always erase the stored string. That would quietly change what existing erase calls do, so I prefer a new value. Values other than 1, 2 and 3 still do nothing.

The x and y offsets are repeated in every branch. I compute them once at the start as floats, using the same integer arithmetic as today, so the positions do not change. For example, with `SchermoLarghezza` 240 and `SchermoAltezza` 320, the text still sits 5 px right of and 5 px below the area corner.

Edge cases:
- Mode 3 on a fresh form has nothing stored, so it just draws.
- Mode 3 after a mode 2 erase of the same text also just draws.
- If the old message is longer, say "Immettere il vertice" replaced by a shorter string, the white box covers the full old width before the new text goes down. Nothing is left over.
- `VisualizzaMessaggioInRighe` is left alone, though its row 0 starts at the same point as this prompt.

The field lives in this partial class. I still have to check that no other part of `FinLavoro` already declares a member with that name.

A test should pin down three things:
- Mode 1 followed by mode 3 with a shorter string leaves no pixels of the first text past the second one's width.
- Mode 2 with a string that was never drawn does not clear the stored message.
- Modes 1 and 2 draw and fill at the same place as before.

@@ -3,6 +3,9 @@
     using System.Windows.Forms;
 
     public partial class FinLavoro : Form {
+        // Text last drawn by VisualizzaMessaggio, so Come 3 can erase it before drawing the new one.
+        private string UltimoMessaggio;
+
         public void DisegnaPulsanti() {
             // Repaint the background first, or a shorter name leaves the old one's pixels showing.
             this.g.FillRectangle(new SolidBrush(base.BackColor), this.RecNomeLavoro.X, this.RecNomeLavoro.Y, this.RecNomeLavoro.Width, this.RecNomeLavoro.Height);
@@ -11,15 +14,30 @@
         }
         /// <summary>
         /// Come 1 draws the text. Come 2 paints white over a box measured from the same string, so
-        /// erasing needs the text that was shown. Other values do nothing.
+        /// erasing needs the text that was shown. Come 3 erases the message last drawn here, if any,
+        /// then draws the new text in its place. Other values do nothing.
         /// </summary>
         public void VisualizzaMessaggio(string Testo, int Come) {
-            if (Come == 1)
-                this.g.DrawString(Testo, Grafica.Fnt_Verdana, Grafica.Bru_Blu, (float) (SettaggiGlobali.AreaDisegno.Left + ((5 * SchermoLarghezza) / 240)), (float) (SettaggiGlobali.AreaDisegno.Top + ((5 * SchermoAltezza) / 320)));
+            float x = (float) (SettaggiGlobali.AreaDisegno.Left + ((5 * SchermoLarghezza) / 240));
+            float y = (float) (SettaggiGlobali.AreaDisegno.Top + ((5 * SchermoAltezza) / 320));
+            if (Come == 1) {
+                this.g.DrawString(Testo, Grafica.Fnt_Verdana, Grafica.Bru_Blu, x, y);
+                this.UltimoMessaggio = Testo;
+            }
             else if (Come == 2) {
                 SizeF ef = new SizeF();
                 ef = this.g.MeasureString(Testo, Grafica.Fnt_Verdana);
-                this.g.FillRectangle(Grafica.Bru_Bianco, (float) (SettaggiGlobali.AreaDisegno.Left + ((5 * SchermoLarghezza) / 240)), (float) (SettaggiGlobali.AreaDisegno.Top + ((5 * SchermoAltezza) / 320)), ef.Width, ef.Height);
+                this.g.FillRectangle(Grafica.Bru_Bianco, x, y, ef.Width, ef.Height);
+                if (Testo == this.UltimoMessaggio)
+                    this.UltimoMessaggio = null;
+            }
+            else if (Come == 3) {
+                if (this.UltimoMessaggio != null) {
+                    SizeF ef = this.g.MeasureString(this.UltimoMessaggio, Grafica.Fnt_Verdana);
+                    this.g.FillRectangle(Grafica.Bru_Bianco, x, y, ef.Width, ef.Height);
+                }
+                this.g.DrawString(Testo, Grafica.Fnt_Verdana, Grafica.Bru_Blu, x, y);
+                this.UltimoMessaggio = Testo;
             }
         }
         /// <summary>
